When a head model is rejected, the error says what rule broke but never where. "Head: invalid array length." could mean any of a dozen arrays. "facial shape deformation too large." gives no hint which of up to ten shapes or which vertex is at fault. A bad triangle in a 60000-vertex mesh is just as anonymous. Authors must bisect their export by hand to find it.

Rejections tied to a specific array, eye, blend shape, mesh, vertex or triangle should also name that place. Every current message should stay as it reads today, and nothing that passes today should start failing.

Validate is all-or-nothing. Every rule goes through Require, which throws an InvalidDataException whose text is "Head: " plus a fixed sentence. Numbers checks an array's length and then each element for NaN or infinity. Surface checks one mesh's vertices, normals, UVs, indices, triangle materials and winding. None of these knows what it is looking at. Numbers is called for the reference bounds, the three jaw arrays, both eye pivots, the tongue tips and every shape's deltas. Surface runs for the main mesh and for each eye mesh. So the same sentence can come from many different places.

The loops make it worse. The jaw weight loop, the index loop in Surface, the per-vertex extent, normal and UV checks, the winding check and the blend shape delta loop all walk thousands of entries. When one entry fails, the message does not say which. The blend shape loop runs over up to ten shapes, and none of its messages says which shape failed.

I want each message to keep its current sentence word for word, with a parenthesised suffix naming the place. Two forms are enough. A field alone looks like "(mesh)" or "(jaw.axis)". A field plus an indexed element looks like "(jaw.weights, vertex 12)" or "(blend shape Alert, vertex 40)". The "Head: " prefix and the exception type stay, so anything that catches InvalidDataException or looks for the sentence with a substring match keeps working. Rule tests that compare the whole message for equality would need the new suffix. They probably only check that validation throws, but that still has to be checked.

The obvious shortcut is a context string built at each call site, such as "vertex " + i, passed to the existing Require. That allocates a string on every iteration of loops that are anything but small. Ten shapes times 60000 vertices times three components is 1.8 million checks in the delta loop alone. So I add two overloads of Require. One takes a field. The other takes a field, an element label and an int index. Each concatenates only inside the failing branch, so a passing model pays for a few extra arguments per check and nothing more. The per-shape and per-eye field strings are built once per shape or eye, right after its name has been validated, and reused by every check inside.

A dedicated exception subclass with structured field and index properties is an alternative. But the file's contract, stated in its header, is a plain InvalidDataException with a "Head: " message. Callers are probably built around that, so text is the compatible route. Logging the location separately is another alternative, but that would split the diagnosis from the failure it explains.

Numbers gains a field parameter. Its element loop becomes an indexed for loop, so a NaN reports "element i". It stays private, and every call inside the file gets a name. The reference bounds report as referenceBounds.min and referenceBounds.max. The jaw arrays report as jaw.weights, jaw.pivot and jaw.axis. The tongue tips report as tonguePhysics.restTip and tonguePhysics.extendedTip. A shape's deltas report as "blend shape <name> deltaVertices" or "deltaNormals". Surface likewise takes a field: "mesh" for the main mesh and "eye <name> mesh" for an eye. Inside Surface, the index loop and the triangle-material loop become indexed loops reporting "triangle t / 3" and "triangle f". The vertex loop reports "vertex i", and the winding loop reports "triangle i / 3".

The eye and shape loops also switch from foreach to indexed for loops. When a name fails it may be null or a duplicate, so the only honest locator is the position: "(eyes, eye 1)" or "(blendShapes, shape 4)". Once the name has passed, later failures use it. The jaw weight loop likewise becomes an index loop over count. Numbers has already required jaw.weights to have exactly count entries, so the loop covers the same values.

Order matters because the first failing rule decides the message. I keep every Require in its current position and condition, and only add arguments. The eye loop still checks the name, then the pivot's finiteness, then its bounds, then the mesh, then the material rule. The shape loop still checks the name, then flex-needs-physics, then the delta arrays, then per-element budget, flex and attachment rules, then emptiness. Converting foreach to for over the same array visits entries in the same order.

The flex cross-check near the end reads six shapes through the ordered array. A failure there is per vertex and per shape. Building "blend shape " + name inside that count-by-six loop would allocate again. So while filling ordered I also fill a parallel six-entry array of field strings, and the cross-check passes fields[order] with "vertex" and i. The comment above the ordering loop gets a clause saying so.

Some rules concern a field but no single element. These are the jaw moving/fixed mix, the axis length, maxOpenAngle, the tongue radius, a flex shape without physics, and an empty shape. They get the field-only form. Whole-model rules keep the old single-argument Require and their exact text. These are the schema and calibration checks, the missing jaw, the eye count, the shape count, the required expressions and the tongue completeness rules. No place would be more precise than the sentence already is.

Two examples. Suppose a model whose jaw weight at vertex 12 is 1.2. Today it throws "Head: jaw weight outside 0..1." Afterwards it throws "Head: jaw weight outside 0..1. (jaw.weights, vertex 12)". Suppose instead an Alert shape that moves component 121 by more than 35 percent of the vertical span. Today that reads "Head: facial shape deformation too large." Afterwards it reads "Head: facial shape deformation too large. (blend shape Alert, vertex 40)", because the delta index 121 divided by three is vertex 40. A model that passes today still passes, because no condition changes.

The file header promises a "Head: " message. I extend that paragraph to say that located failures end with the place in parentheses, with an example. The doc comments on Numbers and Surface gain a note on their new name argument.

A test should load a valid model and confirm it still validates. It should then corrupt single places and assert the full message. A jaw weight out of range should give the vertex suffix. A NaN in an eye mesh's normals should name that eye's mesh normals and the element. A flex shape on a loosely attached vertex should name the flex shape and the vertex. A second eye sharing the first eye's name should give "(eyes, eye 1)". A reversed triangle in the main mesh should give "(mesh, triangle n)".

@@ -4,7 +4,8 @@
  * schema 3 rules. Validate checks the reference bounds first because later checks measure against
  * them, then the main mesh through Surface, whose vertex count sizes the jaw weights and every
  * blend shape. Each failure throws InvalidDataException with a "Head: " message, so a model is
- * either accepted whole or not at all.
+ * either accepted whole or not at all. Failures tied to one array, eye, shape, mesh, vertex or
+ * triangle end with that place in parentheses, such as "(jaw.weights, vertex 12)".
  */
 namespace HeadmanPortrait
 {
@@ -105,38 +106,59 @@
         internal static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
         private static void Require(bool ok, string message) { if (!ok) { throw new InvalidDataException("Head: " + message); } }
         /// <summary>
-        /// A null or wrongly sized array fails before its elements are checked for NaN or infinity.
-        /// </summary>
-        private static void Numbers(float[] a, int size) { Require(a != null && a.Length == size, "invalid array length."); foreach (float value in a) { Require(Finite(value), "non-finite coordinate."); } }
+        /// Like Require, but the message ends with the field at fault in parentheses, for example
+        /// "Head: invalid indices. (mesh)".
+        /// </summary>
+        private static void Require(bool ok, string message, string field) { if (!ok) { throw new InvalidDataException("Head: " + message + " (" + field + ")"); } }
+        /// <summary>
+        /// Also names the element, vertex, triangle or axis inside the field, for example
+        /// "Head: jaw weight outside 0..1. (jaw.weights, vertex 12)". The text is only built once
+        /// the check has failed, so hot loops pay nothing for it.
+        /// </summary>
+        private static void Require(bool ok, string message, string field, string element, int index) { if (!ok) { throw new InvalidDataException("Head: " + message + " (" + field + ", " + element + " " + index + ")"); } }
+        /// <summary>
+        /// A null or wrongly sized array fails before its elements are checked for NaN or infinity;
+        /// field names the array in the failure message.
+        /// </summary>
+        private static void Numbers(float[] a, int size, string field) { Require(a != null && a.Length == size, "invalid array length.", field); for (int i = 0; i < a.Length; i++) { Require(Finite(a[i]), "non-finite coordinate.", field, "element", i); } }
 
         internal static void Validate(HeadModelData data)
         {
             Require(data != null && data.schema == 3, "unsupported mesh schema.");
             Require(data.referenceBounds != null, "missing calibration.");
-            Numbers(data.referenceBounds.min, 3); Numbers(data.referenceBounds.max, 3);
+            Numbers(data.referenceBounds.min, 3, "referenceBounds.min"); Numbers(data.referenceBounds.max, 3, "referenceBounds.max");
             // Each axis of the reference box must span more than 0.0001 and less than 100.
-            for (int i = 0; i < 3; i++) { float d = data.referenceBounds.max[i] - data.referenceBounds.min[i]; Require(d > 0.0001f && d < 100f, "invalid reference bounds."); }
+            for (int i = 0; i < 3; i++) { float d = data.referenceBounds.max[i] - data.referenceBounds.min[i]; Require(d > 0.0001f && d < 100f, "invalid reference bounds.", "referenceBounds", "axis", i); }
             // The main mesh is capped at 60000 vertices; count below is exact because Surface
             // already required a multiple of three.
-            Surface(data.mesh, data.referenceBounds, 60000);
+            Surface(data.mesh, data.referenceBounds, 60000, "mesh");
             int count = data.mesh.vertices.Length / 3;
             JawRigData jaw = data.jaw;
             Require(jaw != null, "animated jaw data missing.");
-            Numbers(jaw.weights, count); Numbers(jaw.pivot, 3); Numbers(jaw.axis, 3);
+            Numbers(jaw.weights, count, "jaw.weights"); Numbers(jaw.pivot, 3, "jaw.pivot"); Numbers(jaw.axis, 3, "jaw.axis");
             bool moving = false, fixedVertex = false;
             double length = 0.0;
             // A weight of exactly 0.01 counts as neither moving nor fixed.
-            foreach (float value in jaw.weights) { Require(value >= 0f && value <= 1f, "jaw weight outside 0..1."); moving |= value > 0.01f; fixedVertex |= value < 0.01f; }
-            Require(moving && fixedVertex, "jaw must contain moving and fixed vertices.");
-            for (int i = 0; i < 3; i++) { length += (double)jaw.axis[i] * jaw.axis[i]; Require(jaw.pivot[i] >= data.referenceBounds.min[i] && jaw.pivot[i] <= data.referenceBounds.max[i], "jaw pivot outside head bounds."); }
+            for (int v = 0; v < count; v++) { float value = jaw.weights[v]; Require(value >= 0f && value <= 1f, "jaw weight outside 0..1.", "jaw.weights", "vertex", v); moving |= value > 0.01f; fixedVertex |= value < 0.01f; }
+            Require(moving && fixedVertex, "jaw must contain moving and fixed vertices.", "jaw.weights");
+            for (int i = 0; i < 3; i++) { length += (double)jaw.axis[i] * jaw.axis[i]; Require(jaw.pivot[i] >= data.referenceBounds.min[i] && jaw.pivot[i] <= data.referenceBounds.max[i], "jaw pivot outside head bounds.", "jaw.pivot", "axis", i); }
             // The squared length is tested, so 0.99..1.01 allows a length of about 0.995..1.005.
-            Require(length > 0.99 && length < 1.01, "jaw axis is not unit length.");
-            Require(Finite(jaw.maxOpenAngle) && jaw.maxOpenAngle >= 1f && jaw.maxOpenAngle <= 65f, "invalid maximum jaw angle.");
+            Require(length > 0.99 && length < 1.01, "jaw axis is not unit length.", "jaw.axis");
+            Require(Finite(jaw.maxOpenAngle) && jaw.maxOpenAngle >= 1f && jaw.maxOpenAngle <= 65f, "invalid maximum jaw angle.", "jaw.maxOpenAngle");
             Require(data.eyes != null && data.eyes.Length == 2, "exactly two animated eyes are required.");
             HashSet<string> eyeNames = new HashSet<string>(StringComparer.Ordinal);
             // Eye names must be non-empty, at most 32 characters and unique by ordinal comparison;
             // pivots lie inside the reference box, and meshes hold at most 4000 vertices.
-            foreach (EyeMeshData eye in data.eyes) { Require(eye != null && !string.IsNullOrEmpty(eye.name) && eye.name.Length <= 32 && eyeNames.Add(eye.name), "invalid or duplicate eye name."); Numbers(eye.pivot, 3); for (int i = 0; i < 3; i++)Require(eye.pivot[i] >= data.referenceBounds.min[i] && eye.pivot[i] <= data.referenceBounds.max[i], "eye pivot outside head bounds."); Surface(eye.mesh, data.referenceBounds, 4000); Require(eye.mesh.triangleMaterials == null, "eyes use their separate eye material."); }
+            for (int e = 0; e < data.eyes.Length; e++)
+            {
+                EyeMeshData eye = data.eyes[e];
+                Require(eye != null && !string.IsNullOrEmpty(eye.name) && eye.name.Length <= 32 && eyeNames.Add(eye.name), "invalid or duplicate eye name.", "eyes", "eye", e);
+                string field = "eye " + eye.name;
+                Numbers(eye.pivot, 3, field + " pivot");
+                for (int i = 0; i < 3; i++) Require(eye.pivot[i] >= data.referenceBounds.min[i] && eye.pivot[i] <= data.referenceBounds.max[i], "eye pivot outside head bounds.", field + " pivot", "axis", i);
+                Surface(eye.mesh, data.referenceBounds, 4000, field + " mesh");
+                Require(eye.mesh.triangleMaterials == null, "eyes use their separate eye material.", field + " mesh");
+            }
             // Three is the required BlinkLeft, BlinkRight and Alert; four can add TongueOut; ten
             // fits those four plus the tongue flex set that tonguePhysics requires below.
             Require(data.blendShapes != null && (data.blendShapes.Length == 3 || data.blendShapes.Length == 4 || data.blendShapes.Length == 10), "Invalid expression/physics shape count.");
@@ -146,50 +168,52 @@
             float span = data.referenceBounds.max[1] - data.referenceBounds.min[1];
             if (data.tonguePhysics != null)
             {
-                Numbers(data.tonguePhysics.restTip, 3); Numbers(data.tonguePhysics.extendedTip, 3);
+                Numbers(data.tonguePhysics.restTip, 3, "tonguePhysics.restTip"); Numbers(data.tonguePhysics.extendedTip, 3, "tonguePhysics.extendedTip");
                 // The offset must be positive and at most 12 percent of span: a span of 2 allows
                 // 0.24.
-                Require(Finite(data.tonguePhysics.maxOffset) && data.tonguePhysics.maxOffset > 0f && data.tonguePhysics.maxOffset <= span * 0.12f, "Unsafe tongue physics radius.");
+                Require(Finite(data.tonguePhysics.maxOffset) && data.tonguePhysics.maxOffset > 0f && data.tonguePhysics.maxOffset <= span * 0.12f, "Unsafe tongue physics radius.", "tonguePhysics.maxOffset");
                 for (int i = 0; i < 3; i++)
                 {
-                    Require(data.tonguePhysics.restTip[i] >= data.referenceBounds.min[i] - span * 0.8f && data.tonguePhysics.restTip[i] <= data.referenceBounds.max[i] + span * 0.8f, "Invalid rest tongue tip.");
-                    Require(Math.Abs(data.tonguePhysics.extendedTip[i] - data.tonguePhysics.restTip[i]) <= span * 0.75f, "Invalid extended tongue tip.");
-                }
-            }
-            foreach (FacialBlendShapeData shape in data.blendShapes)
-            {
+                    Require(data.tonguePhysics.restTip[i] >= data.referenceBounds.min[i] - span * 0.8f && data.tonguePhysics.restTip[i] <= data.referenceBounds.max[i] + span * 0.8f, "Invalid rest tongue tip.", "tonguePhysics.restTip", "axis", i);
+                    Require(Math.Abs(data.tonguePhysics.extendedTip[i] - data.tonguePhysics.restTip[i]) <= span * 0.75f, "Invalid extended tongue tip.", "tonguePhysics.extendedTip", "axis", i);
+                }
+            }
+            for (int s = 0; s < data.blendShapes.Length; s++)
+            {
+                FacialBlendShapeData shape = data.blendShapes[s];
                 // A flex shape's index in ShapeNames encodes its axis and direction: index / 2
                 // picks the component and even indices move positive, odd negative. Index 3 must
                 // move only y, never upward.
                 int flexAxis = shape == null ? -1 : Array.IndexOf(TonguePhysicsMath.ShapeNames, shape.name);
                 Require(shape != null
                     && (shape.name == "BlinkLeft" || shape.name == "BlinkRight" || shape.name == "Alert" || shape.name == "TongueOut" || flexAxis >= 0)
-                    && shapeNames.Add(shape.name), "invalid or duplicate facial shape.");
-                if (flexAxis >= 0) { Require(data.tonguePhysics != null, "Tongue flex requires physics calibration."); }
-                Numbers(shape.deltaVertices, count * 3);
-                if (shape.deltaNormals != null) { Numbers(shape.deltaNormals, count * 3); }
+                    && shapeNames.Add(shape.name), "invalid or duplicate facial shape.", "blendShapes", "shape", s);
+                string field = "blend shape " + shape.name;
+                if (flexAxis >= 0) { Require(data.tonguePhysics != null, "Tongue flex requires physics calibration.", field); }
+                Numbers(shape.deltaVertices, count * 3, field + " deltaVertices");
+                if (shape.deltaNormals != null) { Numbers(shape.deltaNormals, count * 3, field + " deltaNormals"); }
                 bool moves = false;
                 for (int i = 0; i < shape.deltaVertices.Length; i++)
                 {
                     // TongueOut may move a component up to 75 percent of span, other shapes 35
                     // percent.
                     float budget = shape.name == "TongueOut" ? 0.75f : 0.35f;
-                    Require(Math.Abs(shape.deltaVertices[i]) <= span * budget, "facial shape deformation too large.");
+                    Require(Math.Abs(shape.deltaVertices[i]) <= span * budget, "facial shape deformation too large.", field, "vertex", i / 3);
                     if (flexAxis >= 0)
                     {
-                        Require(Math.Abs(shape.deltaVertices[i]) <= data.tonguePhysics.maxOffset + 0.000001f, "Tongue flex exceeds calibrated radius.");
-                        if (i % 3 != flexAxis / 2) { Require(Math.Abs(shape.deltaVertices[i]) < 0.000001f, "Tongue flex must follow its canonical axis."); }
-                        else { Require(shape.deltaVertices[i] * (flexAxis % 2 == 0 ? 1f : -1f) >= -0.000001f, "Tongue flex direction is reversed."); }
+                        Require(Math.Abs(shape.deltaVertices[i]) <= data.tonguePhysics.maxOffset + 0.000001f, "Tongue flex exceeds calibrated radius.", field, "vertex", i / 3);
+                        if (i % 3 != flexAxis / 2) { Require(Math.Abs(shape.deltaVertices[i]) < 0.000001f, "Tongue flex must follow its canonical axis.", field, "vertex", i / 3); }
+                        else { Require(shape.deltaVertices[i] * (flexAxis % 2 == 0 ? 1f : -1f) >= -0.000001f, "Tongue flex direction is reversed.", field, "vertex", i / 3); }
                         // Any moved flex vertex must ride almost entirely on the jaw (weight at
                         // least 0.999); TongueOut below asks for 0.95.
-                        if (Math.Abs(shape.deltaVertices[i]) > 0.000001f) { Require(data.jaw.weights[i / 3] >= 0.999f, "Tongue physics must be fully attached to the jaw."); }
+                        if (Math.Abs(shape.deltaVertices[i]) > 0.000001f) { Require(data.jaw.weights[i / 3] >= 0.999f, "Tongue physics must be fully attached to the jaw.", field, "vertex", i / 3); }
                     }
                     moves |= Math.Abs(shape.deltaVertices[i]) > 0.000001f;
-                    if (shape.name == "TongueOut" && Math.Abs(shape.deltaVertices[i]) > 0.000001f) Require(data.jaw.weights[i / 3] >= 0.95f, "tongue extension must remain attached to the jaw.");
-                    if (shape.deltaNormals != null) Require(Math.Abs(shape.deltaNormals[i]) <= 2.01f, "facial normal delta too large.");
+                    if (shape.name == "TongueOut" && Math.Abs(shape.deltaVertices[i]) > 0.000001f) Require(data.jaw.weights[i / 3] >= 0.95f, "tongue extension must remain attached to the jaw.", field, "vertex", i / 3);
+                    if (shape.deltaNormals != null) Require(Math.Abs(shape.deltaNormals[i]) <= 2.01f, "facial normal delta too large.", field, "vertex", i / 3);
                 }
                 // A shape with every delta within 0.000001 of zero is rejected.
-                Require(moves, "facial shape is empty.");
+                Require(moves, "facial shape is empty.", field);
             }
             Require(shapeNames.Contains("BlinkLeft") && shapeNames.Contains("BlinkRight") && shapeNames.Contains("Alert"), "required expression is missing.");
             if (data.tonguePhysics != null)
@@ -197,12 +221,13 @@
                 Require(shapeNames.Contains("TongueOut"), "Tongue physics requires extension shape.");
                 foreach (string name in TonguePhysicsMath.ShapeNames) { Require(shapeNames.Contains(name), "Incomplete tongue physics shapes."); }
                 // Places each flex shape at its ShapeNames index so the cross-check below can read
-                // axis and sign from the position.
+                // axis and sign from the position, and records the name its failures report.
                 FacialBlendShapeData[] ordered = new FacialBlendShapeData[6];
+                string[] fields = new string[6];
                 foreach (FacialBlendShapeData shape in data.blendShapes)
                 {
                     int order = Array.IndexOf(TonguePhysicsMath.ShapeNames, shape.name);
-                    if (order >= 0) { ordered[order] = shape; }
+                    if (order >= 0) { ordered[order] = shape; fields[order] = "blend shape " + shape.name; }
                 }
                 // All flex shapes must share one per-vertex magnitude: if shape 0 moves a vertex
                 // +0.01 in x, shape 1 must move it -0.01 in x, shape 2 +0.01 in y, and so on,
@@ -214,30 +239,31 @@
                     {
                         float sign = order % 2 == 0 ? 1f : -1f;
                         float value = ordered[order].deltaVertices[i * 3 + order / 2] * sign;
-                        Require(Math.Abs(value - distal) < 0.000002f, "Tongue flex axes must use the same distal influence.");
+                        Require(Math.Abs(value - distal) < 0.000002f, "Tongue flex axes must use the same distal influence.", fields[order], "vertex", i);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Checks one mesh against the reference box; budget caps its vertex count.
-        /// </summary>
-        private static void Surface(HeadMeshData m, MeshBoundsData bounds, int budget)
+        /// Checks one mesh against the reference box; budget caps its vertex count and field names
+        /// the mesh in failure messages.
+        /// </summary>
+        private static void Surface(HeadMeshData m, MeshBoundsData bounds, int budget, string field)
         {
-            Require(m != null && m.vertices != null && m.vertices.Length % 3 == 0, "invalid vertices.");
+            Require(m != null && m.vertices != null && m.vertices.Length % 3 == 0, "invalid vertices.", field);
             int count = m.vertices.Length / 3;
-            Require(count >= 3 && count <= budget, "vertex budget exceeded."); Numbers(m.vertices, count * 3); Numbers(m.normals, count * 3); Numbers(m.uv, count * 2);
+            Require(count >= 3 && count <= budget, "vertex budget exceeded.", field); Numbers(m.vertices, count * 3, field + " vertices"); Numbers(m.normals, count * 3, field + " normals"); Numbers(m.uv, count * 2, field + " uv");
             // At most 300000 indices, in whole triangles, each pointing to an existing vertex.
-            Require(m.triangles != null && m.triangles.Length > 0 && m.triangles.Length <= 300000 && m.triangles.Length % 3 == 0, "invalid indices.");
-            foreach (int index in m.triangles) Require(index >= 0 && index < count, "index outside vertices.");
-            if (m.triangleMaterials != null) { Require(m.triangleMaterials.Length == m.triangles.Length / 3, "triangle material count mismatch."); foreach (int material in m.triangleMaterials)Require(material >= 0 && material <= 2, "unknown triangle material."); }
+            Require(m.triangles != null && m.triangles.Length > 0 && m.triangles.Length <= 300000 && m.triangles.Length % 3 == 0, "invalid indices.", field);
+            for (int t = 0; t < m.triangles.Length; t++) Require(m.triangles[t] >= 0 && m.triangles[t] < count, "index outside vertices.", field, "triangle", t / 3);
+            if (m.triangleMaterials != null) { Require(m.triangleMaterials.Length == m.triangles.Length / 3, "triangle material count mismatch.", field); for (int f = 0; f < m.triangleMaterials.Length; f++) Require(m.triangleMaterials[f] >= 0 && m.triangleMaterials[f] <= 2, "unknown triangle material.", field, "triangle", f); }
             // Each coordinate may lie at most one box span outside the reference box on its axis;
             // normals need a squared length of 0.9..1.1 and UVs must stay within 0..1.
-            for (int i = 0; i < count; i++) { double normal = 0.0; for (int j = 0; j < 3; j++) { float min = bounds.min[j], max = bounds.max[j]; Require(m.vertices[i * 3 + j] > min - (max - min) && m.vertices[i * 3 + j] < max + (max - min), "vertex outside safe calibrated extent."); normal += (double)m.normals[i * 3 + j] * m.normals[i * 3 + j]; } Require(normal > 0.9 && normal < 1.1, "normal is not unit length."); Require(m.uv[i * 2] >= 0f && m.uv[i * 2] <= 1f && m.uv[i * 2 + 1] >= 0f && m.uv[i * 2 + 1] <= 1f, "UV outside baked atlas."); }
+            for (int i = 0; i < count; i++) { double normal = 0.0; for (int j = 0; j < 3; j++) { float min = bounds.min[j], max = bounds.max[j]; Require(m.vertices[i * 3 + j] > min - (max - min) && m.vertices[i * 3 + j] < max + (max - min), "vertex outside safe calibrated extent.", field, "vertex", i); normal += (double)m.normals[i * 3 + j] * m.normals[i * 3 + j]; } Require(normal > 0.9 && normal < 1.1, "normal is not unit length.", field, "vertex", i); Require(m.uv[i * 2] >= 0f && m.uv[i * 2] <= 1f && m.uv[i * 2 + 1] >= 0f && m.uv[i * 2 + 1] <= 1f, "UV outside baked atlas.", field, "vertex", i); }
             // The winding normal (b - a) × (c - a) must point the same way as the summed vertex
             // normals; zero-area or reversed triangles give a product at or below 1e-12 and fail.
-            for (int i = 0; i < m.triangles.Length; i += 3) { int a = m.triangles[i] * 3, b = m.triangles[i+1] * 3, c = m.triangles[i+2] * 3; double ax = (double)m.vertices[b] - m.vertices[a], ay = (double)m.vertices[b+1] - m.vertices[a+1], az = (double)m.vertices[b+2] - m.vertices[a+2]; double bx = (double)m.vertices[c] - m.vertices[a], by = (double)m.vertices[c+1] - m.vertices[a+1], bz = (double)m.vertices[c+2] - m.vertices[a+2]; double nx = (double)m.normals[a] + m.normals[b] + m.normals[c], ny = (double)m.normals[a+1] + m.normals[b+1] + m.normals[c+1], nz = (double)m.normals[a+2] + m.normals[b+2] + m.normals[c+2]; Require((ay * bz - az * by) * nx + (az * bx - ax * bz) * ny + (ax * by - ay * bx) * nz > 1e-12, "inward-facing or degenerate triangle."); }
+            for (int i = 0; i < m.triangles.Length; i += 3) { int a = m.triangles[i] * 3, b = m.triangles[i+1] * 3, c = m.triangles[i+2] * 3; double ax = (double)m.vertices[b] - m.vertices[a], ay = (double)m.vertices[b+1] - m.vertices[a+1], az = (double)m.vertices[b+2] - m.vertices[a+2]; double bx = (double)m.vertices[c] - m.vertices[a], by = (double)m.vertices[c+1] - m.vertices[a+1], bz = (double)m.vertices[c+2] - m.vertices[a+2]; double nx = (double)m.normals[a] + m.normals[b] + m.normals[c], ny = (double)m.normals[a+1] + m.normals[b+1] + m.normals[c+1], nz = (double)m.normals[a+2] + m.normals[b+2] + m.normals[c+2]; Require((ay * bz - az * by) * nx + (az * bx - ax * bz) * ny + (ax * by - ay * bx) * nz > 1e-12, "inward-facing or degenerate triangle.", field, "triangle", i / 3); }
         }
     }
 }
